The coin label on the HUD jumps straight to the new total whenever an item is collected. On big pickups the number just snaps, and the player barely notices what was gained. We want an optional, designer-controlled mode where the label counts up to the new total over a short, configurable time. The score itself must still change at once, because other code reads it. With the option off, which stays the default, the HUD must behave exactly as today. Other code, such as an end-of-level screen, should also be able to make the label show the final total right away.

Right now the coin handling is entirely inside `ItemColected`. It adds `points` to `totalPoints`, writes `totalPoints.ToString()` into `LableCoin.text`, and then plays the optional sparkle. The label therefore always equals the score, and it changes in one step. Nothing is wrong with that, but there is no in-between state. A designer who wants the number to roll up has nowhere to hook in. The label and the score are the same value, and only `Start` and the event handler ever write the label.

The main constraint is that `totalPoints` is public and is read by other code. The character controller takes its total score from it, and the play tests compare the level-complete score against `GUIEvents.instance.totalPoints` plus a bonus. Whatever I do, `totalPoints` must still be updated in the event handler, immediately. The animation can only affect what the label displays. So I need a separate displayed value that trails the real one.

I'll add two public options next to the other inspector fields: a bool `animateCoinCount`, off by default, and a float `coinCountDuration` of half a second. Three private fields support them. `displayedPoints` is a float, so the count can advance by fractions per frame. `coinCountRate` is the number of points per second. `coinCounting` is a flag so `Update` only does work while a count is running. I'm deliberately not making the per-frame update run unconditionally. If it always snapped the label to `totalPoints`, then with the option off, a direct write to `totalPoints` by some other script would start showing up on the label. Today it does not. Gating on the flag keeps the off path exactly as it is.

In `ItemColected`, the off path, or a duration of zero or less, goes through a new public `CompleteCoinCount`. It clears the flag, sets `displayedPoints` to `totalPoints` and writes `totalPoints.ToString()` to the label. That is the same text the handler writes today, so the services test still reads `(before + 25).ToString()` straight after the event. On the on path, the handler computes a rate from the whole remaining gap, `Mathf.Abs(totalPoints - displayedPoints) / coinCountDuration`, and raises the flag. The sparkle lines after it stay where they are, so the effect still fires at pickup time rather than when the count finishes.

I considered a fixed points-per-second speed instead. The code suggests a duration is the more natural knob, since the designer cares how long the label is busy, not how many coins per second it shows. A fixed speed would make a 25000-point bonus take forever, while a duration keeps every count equally short. Recomputing the rate from the whole gap on each pickup also means a second item collected mid-count speeds the label up. Under a fixed speed, it would queue another full animation behind the first.

The per-frame step lives in a new private `UpdateCoinCount`, called from `Update` right after the meters label is written, and only while `coinCounting` is set. It uses `Mathf.MoveTowards` from `displayedPoints` to `totalPoints`, with `coinCountRate * Time.deltaTime` as the step. MoveTowards never overshoots and returns the target exactly once it is within a step. So an equality check against `totalPoints` reliably ends the count through `CompleteCoinCount`, which writes the exact integer text. While still moving, the label shows `Mathf.RoundToInt(displayedPoints)`.

Several edge cases fall out of that shape. If a designer unticks the option while a count is running, or sets the duration to zero, the next frame snaps to the total instead of freezing on a partial number. A pickup worth 0 points while the label is already caught up gives a rate of 0. Any later change to `totalPoints` would then never be reached, so I treat a rate of zero or less as "finish now" as well. Negative points work too, because the rate is an absolute value and MoveTowards moves in either direction. Counting uses `Time.deltaTime`, so with the time scale at zero the label pauses along with the game, which seems right for a paused run.

An example makes the difference concrete. With the default settings, suppose the label shows 100 and a 25-point item is collected. Today, and with the option off, `totalPoints` becomes 125 and the label reads "125" in the same call. With `animateCoinCount` on and a duration of 0.5, `totalPoints` still becomes 125 at once, but the rate is 25 / 0.5 = 50 points per second. After 0.2 seconds of frames, `displayedPoints` is 110 and the label reads "110". After 0.5 seconds, it reaches 125 exactly and the count stops.

A second example shows overlapping pickups. If another 25-point item arrives when the label is at 110, `totalPoints` becomes 150. The new rate is (150 − 110) / 0.5 = 80 per second, so the label still settles half a second after the last pickup, at "150". Meanwhile, anything reading `totalPoints` during those frames sees 150, not the displayed number.

`CompleteCoinCount` is public on purpose. An end-of-level screen, or anything that captures the HUD, may want the label and the score to agree at a known moment without waiting for the animation. Calling it is harmless when no count is running, because it just rewrites the current total. `Start` also needs to set `displayedPoints` to 0 next to the existing `LableCoin.text = "0"`, so the first animated count starts from the same value the label shows.

Apart from the fields and methods, the header comment says the class "adds each collected item's points to the coin label". That is still true in effect, but it should mention the optional count-up and name the two options, so whoever reads the class first knows the label may lag the score. I'll reword that sentence and leave the rest of the header alone. The gem, weapon and progress bar logic in `Update` is untouched.

For tests, the existing services check already pins the off path: the label text equals the new total immediately after the item event. A new case should turn `animateCoinCount` on, fire a 25-point item, and assert that `totalPoints` changed at once while the label still shows the old value. It should then advance frames past the duration and assert that the label equals the total. Another case should call `CompleteCoinCount` mid-count and expect the exact total text on the label. A last one should toggle the option off mid-count and check that the label snaps on the next frame.

@@ -1,5 +1,7 @@
 /*
- * Drives the in-game HUD. It adds each collected item's points to the coin label. Every frame it
+ * Drives the in-game HUD. It adds each collected item's points to the coin label, either at once or,
+ * when animateCoinCount is on, by counting the label up over coinCountDuration seconds while
+ * totalPoints itself changes immediately. Every frame it
  * copies distance, weapon type, ammo and level progress from MoveStage, CharacterController and
  * WeaponSystem into NGUI widgets. Weapon icons and the G1 to G3 objects change only when their
  * source value differs from the cached WT or previousJcount. The item handler subscribed in Start
@@ -26,11 +28,24 @@
 	public GameObject G2;
 	public GameObject G3;
 
+	/// <summary>
+	/// When on, the coin label counts up to each new total over coinCountDuration seconds instead of
+	/// jumping to it. totalPoints itself still changes at once.
+	/// </summary>
+	public bool animateCoinCount = false;
+	/// <summary>
+	/// Seconds the coin label takes to reach a new total. Zero or less shows the total at once.
+	/// </summary>
+	public float coinCountDuration = 0.5f;
+
 	enumWeaponType WT;
 	/// <summary>
 	/// It starts at -1 so that a first count of 0 or more differs from it and gets processed.
 	/// </summary>
 	int previousJcount = -1;
+	float displayedPoints;
+	float coinCountRate;
+	bool coinCounting;
 	MoveStage Ms;
 	public static GUIEvents instance;
 
@@ -39,6 +54,7 @@
 	{
 		EventDelegateS.OnItemCollected += ItemColected;
 		LableCoin.text = "0";
+		displayedPoints = 0f;
 		Ms = MoveStage.Instance;
 		instance = this;
 		StartCoroutine(LoadProgressBar());
@@ -53,7 +69,17 @@
 	void ItemColected(int points)
 	{
 		totalPoints+=points;
-		LableCoin.text = totalPoints.ToString();
+		if(animateCoinCount && coinCountDuration > 0f)
+		{
+			// The whole remaining gap is spread over coinCountDuration, so a new pickup during a count
+			// speeds the label up rather than queueing behind it.
+			coinCountRate = Mathf.Abs(totalPoints - displayedPoints) / coinCountDuration;
+			coinCounting = true;
+		}
+		else
+		{
+			CompleteCoinCount();
+		}
 		// The sparkle effect is optional; without it only the label updates.
 		if(Sprickle)
 		{
@@ -67,6 +93,11 @@
 
 		totalMeters = (int) Ms.totalMetersTraveld;
 		Meters.text = totalMeters.ToString();
+
+		if(coinCounting)
+		{
+			UpdateCoinCount();
+		}
 
 		if(previousJcount != CharacterController.instance.DamonCount)
 		{
@@ -117,6 +148,33 @@
 		ProgressBar.value = MoveStage.Instance.totalMetersTraveld/MoveStage.Instance.TotalMeterCanBeTraveled;
 	}
 
+	/// <summary>
+	/// Stops any running count and shows the current totalPoints on the coin label right away.
+	/// </summary>
+	public void CompleteCoinCount()
+	{
+		coinCounting = false;
+		displayedPoints = totalPoints;
+		LableCoin.text = totalPoints.ToString();
+	}
+
+	void UpdateCoinCount()
+	{
+		// Turning the option off mid-count, a zero duration or a zero rate shows the total at once.
+		if(!animateCoinCount || coinCountDuration <= 0f || coinCountRate <= 0f)
+		{
+			CompleteCoinCount();
+			return;
+		}
+		displayedPoints = Mathf.MoveTowards(displayedPoints, totalPoints, coinCountRate * Time.deltaTime);
+		if(displayedPoints == totalPoints)
+		{
+			CompleteCoinCount();
+			return;
+		}
+		LableCoin.text = Mathf.RoundToInt(displayedPoints).ToString();
+	}
+
 	void UpdateInput()
 	{
 
